The tooltips on the buffed stat labels break a stat down as "(base + bonus)", but the two figures do not always add up to the number on the label. Defence 1000 with a 15 buff shows 1150 on the label and a bonus of 149 in the tooltip. A hit rate already at 100% still claims "+ 5%".

The breakdown should describe the number the player sees, apart from whole-percent rounding of fractional rates. Crit, defence and hit rate should present their labels by the same rules. Label values, crit tooltips and existing calls must stay as they are.

The three methods SetHaveBuffCrit, SetHaveBuffDefence and SetHaveBuffHitRate do the same job for three stats. Each shows a plain value when hasHero is false. Otherwise each looks up the owned group for a buff code, builds a title and a content string, sets the label, toggles the collider, picks the tint and attaches a click handler. The presentation is repeated in all three, and so is the habit of computing the tooltip bonus apart from the label value. That second habit is what lets the two disagree.

Defence is the clearest case. The label is the floor of def times num, where num is buy_buff_val / 100f + 1f. The tooltip bonus is a second floor, of def times (num - 1f). On paper these agree for a whole-number defence, because flooring the product and then taking off the base gives the same result as flooring the bonus alone. In single precision they do not always agree, because subtracting 1 exposes the rounding error that the addition left in num.

With defence 1000 and a value of 15, num is stored as roughly 1.14999998. The product is passed to FloorToInt as a float, where it rounds to exactly 1150, so the label is right. The tooltip takes num - 1f, about 0.14999998, and multiplies it by 1000 to get just under 150. Floats near 150 are fine enough to keep that difference, so the floor is 149. The player sees 1150 on the label and a breakdown of 1000 plus 149. With a value of 10 the stored multiplier sits slightly above 1.1, so the bonus comes out as 100 and nothing looks wrong, which makes the fault easy to miss.

Hit rate disagrees for a different reason. The label clamps 1f - baseMissRate + num to the 0 to 1 range, but the tooltip prints the raw num as the bonus. With a miss rate of 0 and a value of 5, the label reads 100% and the tooltip reads "(100% + 5%)". With a miss rate of 0.02 it is 100% against "(98% + 5%)". The doc comment on the method even records the first of these as known behaviour, so I have to rewrite that sentence along with the code.

The rule I want is simple: compute the total once, show it on the label, and derive the bonus as the total minus the base. For defence both terms are integers by the time I subtract, so the breakdown adds up exactly. The example becomes 1150 - 1000 = 150. For hit rate the subtraction happens after the clamp, so a miss rate of 0 gives "(100% + 0%)" and 0.02 gives "(98% + 2%)". With a miss rate of 0.1 and a value of 5 the text stays "(90% + 5%)" under a 95% label.

I considered nudging only the defence expression, for instance by rounding the bonus or by multiplying by buy_buff_val / 100f directly. Either would cure the example, but the label and the tooltip would still be two separate calculations with two separate roundings, and hit rate would need its own fix on top. Subtracting the base from the displayed total covers both stats with one idea. It also treats the label as the authority, which matters because the label values must not move.

For that reason I keep the label arithmetic as it stands. Defence still stores the multiplier in a float local and floors the same product. Hit rate still clamps the same sum. When no group applies, the totals start at the base value, which is what multiplying by 1 or adding 0 gives today. I prefer not to change the multiplier to integer maths, because for some values that could shift a label by one.

Crit does not show the fault. Its label is baseCritRate plus the bonus with no clamp, and the bonus is buy_buff_val divided by 100, so whole-percent formatting hides any float noise from the subtraction. A base of 0.05 with a value of 10 still gives 15% and "(5% + 10%)". I move it to the same rule anyway, so that all three methods follow one pattern. Its particular feature, the ALL_HERO_CDAMAGE group that contributes text but no number, stays in the method itself, as does joining two titles with " / " and two contents with a newline.

The shared presentation goes into one private method that takes the label, the button, the finished text, and a title and content for the tooltip. A null title means there is no buff: white label, collider off, no handler. A non-null title means the tint, an enabled collider and the click handler. This replaces the separate flag variable, and it lets the branch without the hero use the same path by passing null for both strings. It relies on FormatScript returning a string and not null, which is probably always so, since its result goes straight into display text today.

Because title and content now start as null in the crit method, the += operators deserve a second look. In C#, appending to a null string treats it as empty, so a player with only the ALL_HERO_CRITRATE group gets exactly that group's title and breakdown. When both groups are present the separators are added before the second part, as they are now. The order of the two group lookups is also unchanged.

Three small formatting helpers cover the rest: one for the CHARACTER_MAIN_HAVE_BUFF_TITLE script, one for the group's text followed by the parenthesised base and bonus, and one for the whole-percent format. They are private, so nothing outside the class gains a new name to depend on. The public signatures keep their parameters and the isFriend default. CardSlotPopup calls all three methods without that last argument, and those calls compile and behave as before, apart from the corrected bonus text.

One limit remains, and I accept it. Percentages are printed without decimals, so a fractional rate that runs into the cap can still look a point off. A miss rate of 0.025 with a value of 5 has a base of 97.5% and a gain of 2.5%, and each is rounded for display on its own. Working in whole points would remove that, but it would mean changing how the label rounds, and the label is the one thing I want left alone. Whole-percent miss rates, which are probably the norm in the data, always add up.

The click handler should behave as it does now. It captures title and content, which are now parameters of the shared method instead of locals, so each call still gets its own closure over its own strings. When no buff applies, no handler is attached and the collider is switched off, so a label that is reused for an unbuffed stat cannot open an old tooltip through that collider.

A test should pin the agreement, not just the one number. For defence I would check 1000 with 15, expecting a label of 1150 and a bonus of 150, and 1000 with 10, expecting 1100 and 100. For hit rate I would check miss rates of 0, 0.02 and 0.1 with a value of 5, expecting bonuses of 0%, 2% and 5%. For crit I would check each group alone and both together, to hold the separators and the "(5% + 10%)" text. In every method the case without the hero should leave the label white and the collider disabled.

@@ -645,6 +645,51 @@
 
 		
 		/// <summary>
+		/// Shows a stat on its label. A null title means no buff applies: the label is white and
+		/// not clickable. Otherwise it is tinted and a click opens the tooltip.
+		/// </summary>
+		private static void SetStatLabel(UILabel label, GameObject labelBtn, string text, string title, string content)
+		{
+			bool flag = title != null;
+			label.text = text;
+			labelBtn.GetComponent<BoxCollider>().enabled = flag;
+			label.color = ((!flag) ? Color.white : haveBuffColor);
+			if (flag)
+			{
+				BaseBehaviour.AddOnClick(labelBtn, delegate(GameObject go)
+				{
+					uiManager.toolTipUI.ShowCommonToolTip(title, string.Empty, content);
+				});
+			}
+		}
+
+		
+		private static string GetHaveBuffTitle(InfoHeroGroup ihg)
+		{
+			return UtilBase.FormatScript("CHARACTER_MAIN_HAVE_BUFF_TITLE", new object[]
+			{
+				ihg.title
+			});
+		}
+
+		
+		/// <summary>
+		/// The group's buff text followed by "(base + bonus)" on its own line. Callers pass the
+		/// shown total minus the base as the bonus, so the line matches the label.
+		/// </summary>
+		private static string GetHaveBuffContent(InfoHeroGroup ihg, string baseText, string bonusText)
+		{
+			return string.Concat(ihg.buy_buff_text, "\n(", baseText + " + " + bonusText, ")");
+		}
+
+		
+		private static string FormatRate(float rate)
+		{
+			return string.Format("{0:0%}", rate);
+		}
+
+		
+		/// <summary>
 		/// Without the hero the label shows the base crit rate, untinted and not clickable. The
 		/// CDAMAGE group only adds tooltip text, while the CRITRATE group's value is read as a
 		/// percentage: base 0.05 with buy_buff_val 10 gives a label of 15% and a tooltip line "(5%
@@ -654,24 +699,17 @@
 		{
 			if (!hasHero)
 			{
-				label.text = string.Format("{0:0%}", ic.baseCritRate);
-				labelBtn.GetComponent<BoxCollider>().enabled = false;
-				label.color = Color.white;
+				HeroUtil.SetStatLabel(label, labelBtn, HeroUtil.FormatRate(ic.baseCritRate), null, null);
 				return;
 			}
-			float num = 0f;
-			string title = string.Empty;
-			string content = string.Empty;
-			bool flag = false;
+			float totalRate = ic.baseCritRate;
+			string title = null;
+			string content = null;
 			InfoHeroGroup ihgbycode = HeroUtil.GetIHGByCode(HeroUtil.HERO_BUFF_CODE.ALL_HERO_CDAMAGE, isFriend);
 			if (ihgbycode != null)
 			{
-				title = UtilBase.FormatScript("CHARACTER_MAIN_HAVE_BUFF_TITLE", new object[]
-				{
-					ihgbycode.title
-				});
+				title = HeroUtil.GetHaveBuffTitle(ihgbycode);
 				content = ihgbycode.buy_buff_text;
-				flag = true;
 			}
 			InfoHeroGroup ihgbycode2 = HeroUtil.GetIHGByCode(HeroUtil.HERO_BUFF_CODE.ALL_HERO_CRITRATE, isFriend);
 			if (ihgbycode2 != null)
@@ -681,133 +719,67 @@
 					title += " / ";
 					content += "\n";
 				}
-				num = (float)ihgbycode2.buy_buff_val / 100f;
-				title += UtilBase.FormatScript("CHARACTER_MAIN_HAVE_BUFF_TITLE", new object[]
-				{
-					ihgbycode2.title
-				});
-				content = string.Concat(new string[]
-				{
-					content,
-					ihgbycode2.buy_buff_text,
-					"\n(",
-					string.Format("{0:0%}", ic.baseCritRate),
-					" + ",
-					string.Format("{0:0%}", num),
-					")"
-				});
-				flag = true;
-			}
-			label.text = string.Format("{0:0%}", ic.baseCritRate + num);
-			labelBtn.GetComponent<BoxCollider>().enabled = flag;
-			label.color = ((!flag) ? Color.white : haveBuffColor);
-			if (flag)
-			{
-				// The handler captures the finished title and content strings built above.
-				BaseBehaviour.AddOnClick(labelBtn, delegate(GameObject go)
-				{
-					uiManager.toolTipUI.ShowCommonToolTip(title, string.Empty, content);
-				});
-			}
+				totalRate += (float)ihgbycode2.buy_buff_val / 100f;
+				title += HeroUtil.GetHaveBuffTitle(ihgbycode2);
+				content += HeroUtil.GetHaveBuffContent(ihgbycode2, HeroUtil.FormatRate(ic.baseCritRate), HeroUtil.FormatRate(totalRate - ic.baseCritRate));
+			}
+			HeroUtil.SetStatLabel(label, labelBtn, HeroUtil.FormatRate(totalRate), title, content);
 		}
 
 		
 		/// <summary>
 		/// The buff is a multiplier of 1 + buy_buff_val / 100, floored. Defence 1000 with value 15
-		/// gives a label of 1150 and a tooltip of (1000 + 150), with the bonus formatted "N0".
+		/// gives a label of 1150 and a tooltip of (1000 + 150). The bonus is the floored total
+		/// minus the base, formatted "N0", so it always matches the label.
 		/// </summary>
 		public static void SetHaveBuffDefence(Character character, UILabel label, GameObject labelBtn, bool hasHero, bool isFriend = false)
 		{
 			if (!hasHero)
 			{
-				label.text = Formatter.Currency(Mathf.FloorToInt((float)character.def));
-				labelBtn.GetComponent<BoxCollider>().enabled = false;
-				label.color = Color.white;
+				HeroUtil.SetStatLabel(label, labelBtn, Formatter.Currency(Mathf.FloorToInt((float)character.def)), null, null);
 				return;
 			}
-			float num = 1f;
-			string title = string.Empty;
-			string content = string.Empty;
-			bool flag = false;
+			int baseDef = Mathf.FloorToInt((float)character.def);
+			int totalDef = baseDef;
+			string title = null;
+			string content = null;
 			InfoHeroGroup ihgbycode = HeroUtil.GetIHGByCode(HeroUtil.HERO_BUFF_CODE.ALL_HERO_DEFENSE, isFriend);
 			if (ihgbycode != null)
 			{
-				num = (float)ihgbycode.buy_buff_val / 100f + 1f;
-				title = UtilBase.FormatScript("CHARACTER_MAIN_HAVE_BUFF_TITLE", new object[]
-				{
-					ihgbycode.title
-				});
-				content = string.Concat(new string[]
-				{
-					ihgbycode.buy_buff_text,
-					"\n(",
-					Formatter.Currency(character.def),
-					" + ",
-					Mathf.FloorToInt((float)character.def * (num - 1f)).ToString("N0"),
-					")"
-				});
-				flag = true;
-			}
-			label.text = Formatter.Currency(Mathf.FloorToInt((float)character.def * num));
-			labelBtn.GetComponent<BoxCollider>().enabled = flag;
-			label.color = ((!flag) ? Color.white : haveBuffColor);
-			if (flag)
-			{
-				BaseBehaviour.AddOnClick(labelBtn, delegate(GameObject go)
-				{
-					uiManager.toolTipUI.ShowCommonToolTip(title, string.Empty, content);
-				});
-			}
+				float num = (float)ihgbycode.buy_buff_val / 100f + 1f;
+				totalDef = Mathf.FloorToInt((float)character.def * num);
+				title = HeroUtil.GetHaveBuffTitle(ihgbycode);
+				content = HeroUtil.GetHaveBuffContent(ihgbycode, Formatter.Currency(baseDef), (totalDef - baseDef).ToString("N0"));
+			}
+			HeroUtil.SetStatLabel(label, labelBtn, Formatter.Currency(totalDef), title, content);
 		}
 
 		
 		/// <summary>
 		/// Hit rate is 1 - baseMissRate, and the buff is added before clamping to 0–1. With miss
-		/// 0.1 and value 5 the label shows 95%; with miss 0 it shows 100% while the tooltip still
-		/// reads "(100% + 5%)".
+		/// 0.1 and value 5 the label shows 95%. The tooltip bonus is what remains after the clamp,
+		/// so with miss 0.02 the label shows 100% and the tooltip reads "(98% + 2%)".
 		/// </summary>
 		public static void SetHaveBuffHitRate(InfoCharacter ic, UILabel label, GameObject labelBtn, bool hasHero, bool isFriend = false)
 		{
 			if (!hasHero)
 			{
-				label.text = string.Format("{0:0%}", Mathf.Clamp01(1f - ic.baseMissRate));
-				labelBtn.GetComponent<BoxCollider>().enabled = false;
-				label.color = Color.white;
+				HeroUtil.SetStatLabel(label, labelBtn, HeroUtil.FormatRate(Mathf.Clamp01(1f - ic.baseMissRate)), null, null);
 				return;
 			}
-			float num = 0f;
-			string title = string.Empty;
-			string content = string.Empty;
-			bool flag = false;
+			float baseRate = Mathf.Clamp01(1f - ic.baseMissRate);
+			float totalRate = baseRate;
+			string title = null;
+			string content = null;
 			InfoHeroGroup ihgbycode = HeroUtil.GetIHGByCode(HeroUtil.HERO_BUFF_CODE.ALL_HERO_ACCURACY, isFriend);
 			if (ihgbycode != null)
 			{
-				num = (float)ihgbycode.buy_buff_val / 100f;
-				title = UtilBase.FormatScript("CHARACTER_MAIN_HAVE_BUFF_TITLE", new object[]
-				{
-					ihgbycode.title
-				});
-				content = string.Concat(new string[]
-				{
-					ihgbycode.buy_buff_text,
-					"\n(",
-					string.Format("{0:0%}", Mathf.Clamp01(1f - ic.baseMissRate)),
-					" + ",
-					string.Format("{0:0%}", num),
-					")"
-				});
-				flag = true;
-			}
-			label.text = string.Format("{0:0%}", Mathf.Clamp01(1f - ic.baseMissRate + num));
-			labelBtn.GetComponent<BoxCollider>().enabled = flag;
-			label.color = ((!flag) ? Color.white : haveBuffColor);
-			if (flag)
-			{
-				BaseBehaviour.AddOnClick(labelBtn, delegate(GameObject go)
-				{
-					uiManager.toolTipUI.ShowCommonToolTip(title, string.Empty, content);
-				});
-			}
+				float num = (float)ihgbycode.buy_buff_val / 100f;
+				totalRate = Mathf.Clamp01(1f - ic.baseMissRate + num);
+				title = HeroUtil.GetHaveBuffTitle(ihgbycode);
+				content = HeroUtil.GetHaveBuffContent(ihgbycode, HeroUtil.FormatRate(baseRate), HeroUtil.FormatRate(totalRate - baseRate));
+			}
+			HeroUtil.SetStatLabel(label, labelBtn, HeroUtil.FormatRate(totalRate), title, content);
 		}
 	}
 }
